The presenter for the general e-mail settings can only write the three event selections back. The window has no way to find out whether the user has picked anything that differs from what is stored, and no way to drop such picks and return to the stored state. Let the window ask whether saving would alter a stored setting, and let it put the three selections back to what is stored, including "none". A combo with no selection must not count as a change. Saving must store exactly what it stores today.

Save is the only public operation on this presenter besides its constructor. It reads three combo indices and writes three settings to the data root, then returns true whatever happened. A caller therefore cannot tell a save that altered something from one that put the same values back. If the window wants to warn about unsaved choices or offer a way to undo them, it has to rebuild the index rule itself, and that rule belongs here.

The rule is small but easy to get wrong. A negative index leaves the stored setting alone, 0 clears it, and any higher index n stores m_SettingsArray[n - 1]. At present it is written out three times inside Save, once per event, as an if and an else if. A question about pending changes needs the same mapping from index to setting, and copying it again would leave two versions that can drift apart. So I first put the mapping into one private method, SettingAt, and have both Save and the new query use it.

Save has to keep its exact effect. I considered a helper that returns the current setting for a negative index, so that Save could assign unconditionally. That would call the data root's setters in a case where nothing is written today, and a setter may do more than store a value. I keep the guard in Save instead: when the index is at least 0 it assigns SettingAt(index), otherwise it writes nothing. SettingAt returns null for 0 and the array entry for the rest, so the three outcomes match the present branches one for one.

The query, HasChanges, compares what Save would store with what the data root holds at that moment. For each event it asks whether the index is at least 0 and the setting behind it differs from the stored one. Reading the data root on every call, and not relying on the settings the constructor read when the presenter was created, means the answer turns false after a successful Save without any bookkeeping.

The obvious alternative is to remember the three indices at construction and compare indices later. That gives wrong answers in one ordinary case. Suppose no restart setting is stored and the restart combo has no selection, so its index is -1. If the user then picks the none entry, the index becomes 0. An index comparison reports a change, yet Save would write null over null. With the comparison on settings, SettingAt(0) is null, the stored value is null, and the answer is false.

Take a second example with three configured settings and BusVoltageLossEvent equal to m_SettingsArray[0]. The user moves that combo to index 2. Save today stores m_SettingsArray[1], and the new Save does the same through SettingAt(2). Before saving, HasChanges compares m_SettingsArray[1] with m_SettingsArray[0] and returns true, provided the two entries are not equal. After saving, both sides are m_SettingsArray[1] and it returns false, as long as the other two combos match their stored settings.

Going back is the inverse mapping, from a stored setting to an index. SelectedMail already does most of it: it returns the position plus one, or -1 when nothing matches. It does not treat null as the none entry, though; given null, it would look for an empty slot in the array. So a small StoredIndex method answers 0 for null and hands everything else to SelectedMail. Revert assigns its result to the three combos and leaves the data root untouched. In the example above, calling Revert instead of Save puts the voltage combo back to 1.

I do not reuse Init for this. According to the comment on SelectedMail, Init leaves a combo as it was when there is no match, which is fine when the window opens but wrong for an undo, because the combo would keep the very pick the user wants to drop. Changing Init itself could alter what a freshly opened window displays, and nobody needs that here. Revert therefore always assigns, and Init stays as it is.

The awkward case is a stored setting that no longer occurs in the array. SelectedMail gives -1, so Revert clears that combo's selection. That is the honest display, since no entry stands for the stored setting, and it is also safe: Save skips a negative index, so the setting survives a later save, and HasChanges does not count it. This relies on the view accepting -1 for its selected index. It probably passes the value to an ordinary combo box, where -1 means no selection, but the setter still has to be checked.

An index past the end of the array makes Save throw today, and it still does. HasChanges would throw in the same way, because it goes through the same lookup. I leave that alone, since hiding it in the query would report no change for a selection that Save cannot store. An array slot that holds null is harmless: picking it stores null, as it does now, and afterwards Revert moves the combo to the none entry, which means the same thing.

The settings window builds the presenter from itself and calls Save, in one place as a condition. The constructor signature, the name Save and its constant true result all remain, so that code keeps working untouched. The view interface needs nothing new, since the three index properties are already read by Save and, through the preselection, probably already written. The comments need some care: the file header should mention the two new operations, the note in Save should point to the shared mapping, and the one on SelectedMail should say what -1 means for Revert.

A test with a fake view should pin down the round trip. For each of the three events separately, moving the index to another setting makes HasChanges true, and either Save or Revert makes it false again. It should also cover -1 and 0 against a stored null, both giving false, and 0 against a stored setting, giving true. One more case should store a setting from outside the array, call Revert, expect -1, and confirm that Save then leaves that setting in place.

@@ -3,7 +3,8 @@
  * restart and communication failure. Combo index 0 means none, and index i + 1 stands for
  * m_SettingsArray[i]. The constructor reads the three current settings from the data root, fills
  * the combo items and preselects them through Init. Save writes the selections back to the data
- * root.
+ * root. HasChanges tells whether Save would alter anything there, and Revert puts the combos back
+ * to what the data root holds.
  */
 using System;
 
@@ -41,37 +42,47 @@
       Init();
     }
 
+    /// <summary>
+    /// Tells whether Save would alter any of the three stored settings. A combo without a
+    /// selection never counts as a change, because Save skips it.
+    /// </summary>
+    public bool HasChanges()
+    {
+      return IsChanged(m_View.ComboBoxVoltageLossSelectedIndex, m_DCon.GetDataRoot().EMailDatas.BusVoltageLossEvent)
+        || IsChanged(m_View.ComboBoxRestartSelectedIndex, m_DCon.GetDataRoot().EMailDatas.RestartEvent)
+        || IsChanged(m_View.ComboBoxComunicationFailureSelectedIndex, m_DCon.GetDataRoot().EMailDatas.ComunicationFailureEvent);
+    }
+
     public bool Save()
     {
-      // A negative index leaves the stored setting unchanged and 0 clears it; index 2, for
-      // example, stores m_SettingsArray[1]. The same rule repeats for the other two events.
-      if (m_View.ComboBoxVoltageLossSelectedIndex > 0)
+      // A negative index leaves the stored setting unchanged; SettingAt maps every other index.
+      // The same rule repeats for the other two events.
+      if (m_View.ComboBoxVoltageLossSelectedIndex >= 0)
       {
-        m_DCon.GetDataRoot().EMailDatas.BusVoltageLossEvent = m_SettingsArray[m_View.ComboBoxVoltageLossSelectedIndex - 1];
-      }
-      else if (m_View.ComboBoxVoltageLossSelectedIndex == 0)
-      {
-        m_DCon.GetDataRoot().EMailDatas.BusVoltageLossEvent = null;
+        m_DCon.GetDataRoot().EMailDatas.BusVoltageLossEvent = SettingAt(m_View.ComboBoxVoltageLossSelectedIndex);
       }
 
-      if (m_View.ComboBoxRestartSelectedIndex > 0)
+      if (m_View.ComboBoxRestartSelectedIndex >= 0)
       {
-        m_DCon.GetDataRoot().EMailDatas.RestartEvent = m_SettingsArray[m_View.ComboBoxRestartSelectedIndex - 1];
-      }
-      else if (m_View.ComboBoxRestartSelectedIndex == 0)
-      {
-        m_DCon.GetDataRoot().EMailDatas.RestartEvent = null;
+        m_DCon.GetDataRoot().EMailDatas.RestartEvent = SettingAt(m_View.ComboBoxRestartSelectedIndex);
       }
 
-      if (m_View.ComboBoxComunicationFailureSelectedIndex > 0)
+      if (m_View.ComboBoxComunicationFailureSelectedIndex >= 0)
       {
-        m_DCon.GetDataRoot().EMailDatas.ComunicationFailureEvent = m_SettingsArray[m_View.ComboBoxComunicationFailureSelectedIndex - 1];
-      }
-      else if (m_View.ComboBoxComunicationFailureSelectedIndex == 0)
-      {
-        m_DCon.GetDataRoot().EMailDatas.ComunicationFailureEvent = null;
+        m_DCon.GetDataRoot().EMailDatas.ComunicationFailureEvent = SettingAt(m_View.ComboBoxComunicationFailureSelectedIndex);
       }
       return true;
+    }
+
+    /// <summary>
+    /// Puts the three combos back to the settings the data root holds now, dropping selections
+    /// that were not saved. The data root itself is not touched.
+    /// </summary>
+    public void Revert()
+    {
+      m_View.ComboBoxVoltageLossSelectedIndex = StoredIndex(m_DCon.GetDataRoot().EMailDatas.BusVoltageLossEvent);
+      m_View.ComboBoxRestartSelectedIndex = StoredIndex(m_DCon.GetDataRoot().EMailDatas.RestartEvent);
+      m_View.ComboBoxComunicationFailureSelectedIndex = StoredIndex(m_DCon.GetDataRoot().EMailDatas.ComunicationFailureEvent);
     }
 
     private void Init()
@@ -98,8 +109,24 @@
     }
 
     /// <summary>
+    /// Returns the setting a combo index of 0 or more stands for: 0 gives null, and index 2, for
+    /// example, gives m_SettingsArray[1].
+    /// </summary>
+    private EMailSettings SettingAt(int selectedIndex)
+    {
+      if (selectedIndex == 0) return null;
+      return m_SettingsArray[selectedIndex - 1];
+    }
+
+    private bool IsChanged(int selectedIndex, EMailSettings stored)
+    {
+      return selectedIndex >= 0 && SettingAt(selectedIndex) != stored;
+    }
+
+    /// <summary>
     /// Returns the first position whose entry equals settings, plus one to skip the none entry, or
-    /// -1 when nothing matches, in which case Init leaves that combo as it was.
+    /// -1 when nothing matches, in which case Init leaves that combo as it was and Revert clears
+    /// its selection.
     /// </summary>
     private int SelectedMail(EMailSettings settings)
     {
@@ -108,6 +135,15 @@
         if (m_SettingsArray[i] == settings) return i + 1;
       }
       return -1;
+    }
+
+    /// <summary>
+    /// Returns the combo index for a stored setting: 0 when none is stored, otherwise the result
+    /// of SelectedMail. An index of -1 makes Save keep a setting that has no entry.
+    /// </summary>
+    private int StoredIndex(EMailSettings stored)
+    {
+      return stored == null ? 0 : SelectedMail(stored);
     }
     /// <summary>
     /// Translates in place: the returned array is the same one passed in, now holding the
